The code and script previews returned by the value tools are cut to a fixed number of UTF-16 characters with no regard for where a character ends. When a Python script or code block has an emoji, a character outside the Basic Multilingual Plane, or a letter followed by combining accents right at the limit, the preview ends on half a surrogate pair or on a bare base letter. That can yield malformed text in the tool response or silently change what the code says. Previews should be cut only between whole characters and never exceed the limit.

`TruncatePreview` returns `value.Substring(0, maxChars)` whenever the text is longer than the limit, and `MaxValuePreviewChars` (256) is what the reader passes for both Dart/code bodies and Python scripts. `Substring` counts UTF-16 code units. A character outside the Basic Multilingual Plane, such as most emoji, takes two code units, so if the pair straddles index 256 the preview ends on a lone high surrogate. A lone surrogate is not valid text. Depending on the serializer it becomes a replacement character, an escaped `\uD83D`, or a failure. None of those is what the user wrote.

The same happens, more quietly, with combining sequences. "e" followed by U+0301 is one visible letter in two code units. A cut between them keeps a plain "e". The preview then shows a different identifier or string literal than the script holds, and the agent reading it may act on that.

Concrete case: 255 ASCII characters, then "😀", then more text, with `maxChars` = 256. Today the preview is those 255 characters plus `\uD83D`, with `truncated` = true. After the fix the cut moves back to index 255. The preview holds just the 255 ASCII characters and `truncated` is still true. With the accent example at the same position, today the preview ends with "e". After the fix it ends before the "e", since index 256 lies inside that text element.

The natural unit is the text element. `System.Globalization` is already imported for the invariant parsing and formatting, so `StringInfo.ParseCombiningCharacters` is available without a new dependency. It returns the starting index of every text element. I want the largest element start that is not above `maxChars`. Cutting there keeps only whole elements and never exceeds the limit, which keeps the "at most" promise of the doc comment.

I considered a narrower fix: check only whether `value[maxChars - 1]` is a high surrogate and step back one. It handles emoji but not combining marks. It also spreads Unicode rules through the method instead of leaning on the framework's own segmentation, and stepping back over a run of combining marks would need its own loop. The text-element approach covers both cases with one call.

Parsing a long script in full just to find one boundary would waste work, because these previews exist precisely for large bodies. Whether index `maxChars` begins a new element depends only on the characters up to and including it. So I parse the prefix of length `maxChars + 1`. That is always in range, because this branch runs only when `value.Length > maxChars`. Every start returned then lies in `0..maxChars`, and the last one is the boundary I want. If it equals `maxChars`, the cut matches today's. If it is smaller, index `maxChars` sits inside an element, and the cut falls before that element. The prefix has at least two code units because `maxChars` is at least 1 here, so the array is never empty and always begins with 0.

An extreme edge needs stating. With a tiny limit, say `maxChars` = 1 and a value starting with an emoji, the only boundary at or below the limit is 0. The result is an empty string with `truncated` = true. That is honest: nothing whole fits. It is better than returning a half character or breaking the limit. The early returns stay as they are. Null or empty input gives `(value, false)`, a non-positive limit disables the cut, and text that already fits comes back untouched.

For callers, the visible difference is that a truncated preview may now be a few code units shorter than 256. The reader unpacks `text` and `wasTruncated` and, as far as I can tell, only forwards them. Nothing appears to depend on the exact length, though that is worth a quick check where the preview is placed in the response. The `truncated` flag means the same as before: it is true exactly when the original was longer than the limit. Pure ASCII text gets exactly the same preview as today unless a CR LF pair straddles the limit, because `StringInfo` keeps "\r\n" together as one text element and every other index in such text is a boundary.

I will put the boundary search in a small private helper beside `TruncatePreview` so the method still reads as a short sequence of cases. I will also update both doc comments. `MaxValuePreviewChars` should say it counts UTF-16 characters and that the cut lands between whole characters. `TruncatePreview` should say the kept text may be slightly shorter than the limit. As written, the old comments would read as a promise of exactly `maxChars` characters.

Tests should pin down several cases. An emoji straddling the limit gives a result one code unit shorter, with no trailing surrogate. A base letter plus combining accent straddling the limit drops the whole letter. An emoji ending exactly at the limit is kept in full. ASCII text longer than the limit, with no CR LF pair straddling it, still yields exactly `maxChars` characters. `maxChars` = 1 against a leading emoji yields an empty string flagged as truncated. The existing cases must keep their results: null, empty, limit zero or negative, and text that fits.

@@ -14,7 +14,10 @@
         /// <summary>Maximum items reported as availableValues (pinned: 50).</summary>
         public const int MaxAvailableValuesReported = 50;
 
-        /// <summary>Maximum characters a heavy-property preview (code body, Python script) is cut at.</summary>
+        /// <summary>
+        /// Maximum UTF-16 characters a heavy-property preview (code body, Python script) keeps.
+        /// The cut always falls between whole characters, so a preview may be slightly shorter.
+        /// </summary>
         public const int MaxValuePreviewChars = 256;
 
         /// <summary>Maximum node ids one call may enumerate.</summary>
@@ -29,7 +32,10 @@
             "It may have been deleted, or a different workspace is open — re-locate it by name with get_workspace_info. Do not rebuild the graph.";
 
         /// <summary>
-        /// Cuts <paramref name="value"/> to at most <paramref name="maxChars"/> characters.
+        /// Cuts <paramref name="value"/> to at most <paramref name="maxChars"/> UTF-16 characters,
+        /// always at a text-element boundary so a surrogate pair (emoji, rare CJK) or a letter with
+        /// its combining accents is never split. The kept text may therefore be a little shorter
+        /// than <paramref name="maxChars"/>, and is empty when not even the first element fits.
         /// Returns the (possibly cut) text and whether a cut happened.
         /// </summary>
         public static (string text, bool truncated) TruncatePreview(string value, int maxChars = MaxValuePreviewChars)
@@ -37,7 +43,23 @@
             if (string.IsNullOrEmpty(value)) return (value, false);
             // A non-positive limit turns the cut off, so the text is returned whole.
             if (maxChars <= 0 || value.Length <= maxChars) return (value, false);
-            return (value.Substring(0, maxChars), true);
+            // A plain Substring could end on a lone high surrogate or strip the accents off the
+            // last letter; the preview would then no longer be valid, faithful text.
+            int cut = LastTextElementBoundary(value, maxChars);
+            return (value.Substring(0, cut), true);
+        }
+
+        /// <summary>
+        /// Largest index not above <paramref name="maxChars"/> at which a text element of
+        /// <paramref name="value"/> begins. Requires <c>value.Length &gt; maxChars &gt; 0</c>.
+        /// </summary>
+        private static int LastTextElementBoundary(string value, int maxChars)
+        {
+            // Whether index maxChars starts a new element depends only on the characters up to
+            // and including it, so parsing that prefix is enough and keeps long scripts cheap.
+            // Every start found lies in 0..maxChars, and the first is always 0.
+            int[] starts = StringInfo.ParseCombiningCharacters(value.Substring(0, maxChars + 1));
+            return starts[starts.Length - 1];
         }
 
         /// <summary>
